The SHA-256 check is written out twice: once for pack file entries and once for the INI template. Both have the same "missing digest" rule, the same case-insensitive comparison and the same mismatch message. The file loop also hashes inline instead of reusing the existing hashing routine. This makes the two paths easy to let drift apart. They should share one digest check, and every code, location and message should stay exactly as it is today.

The file-entry loop and ValidateIniTemplateAsync end with the same digest logic. If the declared SHA-256 is blank, they record "SHA-256 is missing.". Otherwise they hash the file to uppercase hex, compare it ignoring case, and record "Expected {declared} but found {hash}." on a mismatch. Only two things differ: the error code (PACK-103 for files, PACK-106 for the template) and the location string. The file loop also opens the stream and calls SHA256.HashDataAsync itself, even though HashFileAsync does exactly that. The doc comment on HashFileAsync even admits the duplication by pointing at the inline copy.

I want one private helper that takes the resolved path, the declared digest, the code, the location, the error list and the token. It records the missing or mismatched digest through HashFileAsync. Both callers keep their own size checks and their own verifyHashes early exit. The helper covers only the part that is truly identical. I considered folding the size check in as well, but that means threading two more codes and paths through and moving both try/catch blocks. That is a much larger reshuffle for little gain.

The installer steps also compare digests, but their missing message is "Installer SHA-256 is missing." and their read failures use PACK-107. Routing them through the helper would either change that text or need a message parameter. I leave them alone.

Exceptions need care. The helper has no catch of its own, so an IOException, UnauthorizedAccessException or CryptographicException from HashFileAsync still surfaces inside each caller's existing try. The file loop still reports PACK-105 at files[i].source, and the template still reports PACK-105 at ini.template. The early return inside the helper replaces the old continue/return after the missing-digest error. In both callers nothing follows the hash check inside the try, so control flow is unchanged. The comment explaining why the comparison ignores case moves into the helper. The HashFileAsync summary is reworded because there will no longer be an inline copy to refer to.

Two examples show the behaviour. Take files[0] with a blank Sha256 and hashing on: before and after, the result is one PACK-103 error at files[0].sha256 saying "SHA-256 is missing.". Take an INI template whose TemplateSha256 is "ABCD": before and after, it yields PACK-106 at ini.templateSha256 with "Expected ABCD but found " followed by the computed uppercase hex. A lowercase digest that matches the content still passes in both paths. A test should pin these three cases. It should also pin that an unreadable file still yields PACK-105 at the caller's location rather than anything from the helper.

@@ -89,23 +89,7 @@
 
                 // With hashing on, a missing digest is itself an error, so every file needs a
                 // declared SHA-256 to pass.
-                if (string.IsNullOrWhiteSpace(file.Sha256))
-                {
-                    errors.Add(new PackValidationError("PACK-103", path + ".sha256", "SHA-256 is missing."));
-                    continue;
-                }
-
-                await using var stream = File.OpenRead(source);
-                // Convert.ToHexString yields uppercase hex, so the comparison below ignores case
-                // in order to accept lowercase manifest digests.
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
-                if (!string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    errors.Add(new PackValidationError(
-                        "PACK-103",
-                        path + ".sha256",
-                        $"Expected {file.Sha256} but found {hash}."));
-                }
+                await ValidateDigestAsync(source, file.Sha256, "PACK-103", path + ".sha256", errors, cancellationToken);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException)
             {
@@ -163,20 +147,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(ini.TemplateSha256))
-            {
-                errors.Add(new PackValidationError("PACK-106", "ini.templateSha256", "SHA-256 is missing."));
-                return;
-            }
-
-            var hash = await HashFileAsync(resolved.Value!, cancellationToken);
-            if (!string.Equals(hash, ini.TemplateSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                errors.Add(new PackValidationError(
-                    "PACK-106",
-                    "ini.templateSha256",
-                    $"Expected {ini.TemplateSha256} but found {hash}."));
-            }
+            await ValidateDigestAsync(resolved.Value!, ini.TemplateSha256, "PACK-106", "ini.templateSha256", errors, cancellationToken);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -269,8 +240,35 @@
     }
 
     /// <summary>
-    /// Streams the file into SHA-256 and returns uppercase hex, the same form the file loop
-    /// computes inline.
+    /// Records a missing or mismatched SHA-256 for a resolved payload file under the given code
+    /// and location. Read and hash failures propagate to the caller's own catch.
+    /// </summary>
+    private static async Task ValidateDigestAsync(
+        string source,
+        string? expected,
+        string code,
+        string path,
+        List<PackValidationError> errors,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(expected))
+        {
+            errors.Add(new PackValidationError(code, path, "SHA-256 is missing."));
+            return;
+        }
+
+        // HashFileAsync yields uppercase hex, so the comparison below ignores case in order to
+        // accept lowercase manifest digests.
+        var hash = await HashFileAsync(source, cancellationToken);
+        if (!string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add(new PackValidationError(code, path, $"Expected {expected} but found {hash}."));
+        }
+    }
+
+    /// <summary>
+    /// Streams the file into SHA-256 and returns uppercase hex, the form every digest check
+    /// compares against.
     /// </summary>
     private static async Task<string> HashFileAsync(string path, CancellationToken cancellationToken)
     {
